The hatched-egg panel gives the player no information to decide with. It does not say how much selling the dragon pays, and when the habitat button is disabled it does not say why. The panel's message should keep its greeting and add the sell value, plus a note when no free habitat exists. That way the player is not choosing blind between selling and keeping the dragon.

When the panel opens in the Ready state, `OnEnable` sets `btnHabitat.interactable` from `DataManager.ActivateHabitat` and loads `info` from `CompleteInitDragon`. It then fills the icon and the gem slots. `txtMsg` is never touched, so it keeps the greeting the scene gives it, "Your egg has hatched!". The payout is only worked out inside the sell listener. It takes `info.price`, flips a negative value, and pays `(int)(price * 0.1f)`. So the player learns the amount only after committing to the sale. A greyed-out habitat button also looks the same whatever the reason.

The payout rule is already in the file, but only inline in the click handler. Showing it means computing it in a second place, and two copies of the same arithmetic could drift apart. I am pulling it into a small private `SellValue(MarketItem)` method. The sell listener still assigns the result to `price` and passes it to `HeaderManager.Instance.ChangeBac`, so the amount credited stays exactly the same. `OnEnable` calls the same method to build the message.

For the message itself I do not want to hard-code the greeting. The scene sets it, and it could be localised or changed there. In `Awake` I keep whatever text `txtMsg` holds in a private `baseMsg`. Unity runs `Awake` before the first `OnEnable` on activation, so this captures the scene's text before the panel first rewrites it. On every Ready open I rebuild the message from `baseMsg`. Rebuilding rather than appending keeps the lines from piling up when the panel is reopened for a second egg. The habitat line is added only when `btnHabitat.interactable` is false. That reuses the value just taken from `ActivateHabitat` instead of asking `DataManager` again. The message is set right after `img.sprite = sr`, where `info` is guaranteed to be loaded.

Some examples. A dragon priced 200 with a habitat available now shows "Your egg has hatched!" and "Sell value: 20" on the next line. Today it shows only the greeting. A price of -200 also shows 20, the same as the sell button pays. A price of 5 shows 0, which is also what the player gets today, because `(int)(5 * 0.1f)` truncates to 0. I display the truncated value rather than the raw tenth so the panel never promises more than it pays. If `ActivateHabitat` returns false, a third line says there is no free habitat for this dragon.

A test should check three things. The displayed value matches what `ChangeBac` receives for positive, negative and small prices. Reopening the panel does not duplicate lines. The habitat note appears exactly when the button is not interactable. The sell and habitat flows, the `price` field and `go_egg` handling are otherwise unchanged.

@@ -25,17 +25,28 @@
 
     string idRong = string.Empty;
 
+    // Message the panel starts with, kept so the sell value can be appended on every open.
+    string baseMsg = string.Empty;
+
+    // A price of -200 or 200 both pay (int)(200 * 0.1f) = 20.
+    int SellValue(MarketItem item)
+    {
+        int p = item.price;
+        p = (p < 0 ? -p : p);
+        return (int)(p * 0.1f);
+    }
+
     void Awake()
     {
+        baseMsg = txtMsg.text;
+
         btnSell.onClick.AddListener(() =>
         {
             // info is set in OnEnable, so selling relies on the panel having been enabled in the
             // Ready state first.
-            price = info.price;
-            // A price of -200 or 200 both pay (int)(200 * 0.1f) = 20.
-            price = (price < 0 ? -price : price);
+            price = SellValue(info);
 
-            HeaderManager.Instance.ChangeBac((int)(price * 0.1f));
+            HeaderManager.Instance.ChangeBac(price);
             Destroy(go_egg);
             DataManager.RemoveElement(MainMenuManager.go_selected.GetComponent<CellCtrl>().element, "Action");
             SendMessage("Exit", SendMessageOptions.DontRequireReceiver);
@@ -79,6 +90,12 @@
             Sprite sr = Resources.Load<Sprite>("Images/IconDragon/" + info.id);
 
             img.sprite = sr;
+
+            // Rebuilt from baseMsg each time so reopening the panel does not stack lines.
+            string msg = baseMsg + "\nSell value: " + SellValue(info);
+            if (!btnHabitat.interactable)
+                msg += "\nNo free habitat for this dragon.";
+            txtMsg.text = msg;
             // A gem slot is shown only if its index is below info.gems.Length: with two gems and
             // four slots, slots 0 and 1 get sprites and slots 2 and 3 are hidden.
             for (int i = 0; i < trsGems.childCount; i++)
